Choosing Later on the update prompt always postpones it by exactly one day, so someone who cannot upgrade this week is asked again daily. Right-clicking Later should offer 3 or 7 days, with a tooltip saying so. A plain click must still mean one day.

The delay is fixed inside btnLater_Click: it writes DateTime.Now.AddDays(1) to NextUpdateTime and sets DialogResult to Cancel. Nothing on the prompt lets the user influence that 1, so a person who already knows the upgrade has to wait gets the same question every day. The need is a longer choice that does not slow down the ordinary one.

I keep the button's click as it is and attach a small context menu to the button in the constructor. Opening a menu on every left click would make the common case two steps, and a settable delay on the form would only move the decision to calling code, not to the user. Right-click is easy to miss, so the button also gets a tooltip. Writing the time and closing the prompt move into one method that takes the number of days, so the click and both menu entries share the same key and the same text format.

At 2024-03-01 10:00:00, clicking Later today stores "2024-03-02 10:00:00", and it still does afterwards. Picking the 7 day entry at that moment stores "2024-03-08 10:00:00", which the present code has no way to produce. Both paths end with Cancel. The reader of NextUpdateTime lives elsewhere; it probably just compares the value with the current time, but I should check that it does not assume a limit of one day.

FrmUpdateRemindForce reuses these controls and runs the same constructor, so it gets the menu too, but OK is its only way out and the menu should therefore be unreachable there; that is worth a manual check. The menu is not a child control of the form, so I dispose it together with the form. The two comments that describe a one day delay need to mention the longer choices. A test should pin the stored time for 1, 3 and 7 days and the Cancel result for each.

@@ -1,6 +1,7 @@
 /*
  * Prompts for an update and shows the server version. Update closes the prompt with OK. Later
- * stores now plus one day as the next reminder time in the FX config INI and closes with Cancel.
+ * stores now plus one day, or 3 or 7 days from its right-click menu, as the next reminder time in
+ * the FX config INI and closes with Cancel.
  * FrmUpdateRemindForce reuses the same controls but leaves OK as the only way out.
  */
 using System;
@@ -10,7 +11,7 @@
 namespace LorbeTix
 {
     /// <summary>
-    /// 发现新版本时的升级提醒：立即升级返回 OK；稍后提醒则一天内不再提醒
+    /// 发现新版本时的升级提醒：立即升级返回 OK；稍后提醒则一天内不再提醒，右键可选 3 天或 7 天
     /// </summary>
     public class FrmUpdateRemind : BaseForm
     {
@@ -22,6 +23,14 @@
         public FrmUpdateRemind()
         {
             InitializeComponent();
+            // Right-clicking Later offers longer delays; a plain click still means one day.
+            ContextMenuStrip laterMenu = new ContextMenuStrip();
+            laterMenu.Items.Add("3 天后提醒", null, delegate { RemindAfter(3); });
+            laterMenu.Items.Add("7 天后提醒", null, delegate { RemindAfter(7); });
+            btnLater.ContextMenuStrip = laterMenu;
+            btnLater.ToolTip = "右键可选择更长的提醒间隔";
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += delegate { laterMenu.Dispose(); };
         }
 
         private void FrmUpdateRemind_Load(object sender, EventArgs e)
@@ -37,9 +46,14 @@
 
         private void btnLater_Click(object sender, EventArgs e)
         {
+            RemindAfter(1);
+        }
+
+        private void RemindAfter(int days)
+        {
             // Written as "yyyy-MM-dd HH:mm:ss" text, so whatever reads NextUpdateTime has to parse
             // that format.
-            IniAccess.WriteString(Garroren.Utility.SysConfig.FXConfigFile, "setting", "NextUpdateTime", DateTime.Now.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss"));
+            IniAccess.WriteString(Garroren.Utility.SysConfig.FXConfigFile, "setting", "NextUpdateTime", DateTime.Now.AddDays(days).ToString("yyyy-MM-dd HH:mm:ss"));
             this.DialogResult = DialogResult.Cancel;
         }
 
